On a geometric representation context, the world coordinate system can be read through a typed helper that never returns null, but true north cannot. The typed read of TrueNorth returns the type's default when the direction is missing or of another type, so each caller must check before using it. Give TrueNorth the same never-null read under the matching name, TrueNorth_castNoNull, usable with or without a type argument. Reading must leave the context unchanged, and existing helpers must behave as they do today.

The two attributes are uneven on the reading side. For the placement, the never-null read takes the result of WorldCoordinateSystem_cast, returns it if it is there, and otherwise returns a dummy built by ModelType.createDummy for the requested type. For TrueNorth the typed read stops one step earlier: a value that is null or not assignable to T comes back as default(T), which is null for a direction class. Code that wants to read through a context without stopping at each attribute can do so for the placement but has to add its own check for true north.

I add TrueNorth_castNoNull in two forms. The generic one returns T, like the placement's version, and the plain one fixes T to IfcDirection, because the header describes TrueNorth as following the entity pattern with non-generic overloads. Changing TrueNorth_cast itself to return a dummy would be shorter, but callers may rely on its default(T) to learn that no direction is set, so it stays as it is. Creating a real direction when none exists is also wrong for a read: it would probably put a new entity into the model merely because somebody looked at it.

The new method builds on TrueNorth_cast, so the rule for what counts as a matching type stays in one place. The null test compares as object, the way the existing TrueNorth check does. That form is a pure reference comparison whatever operators the entity type may define, and I keep to it. Since the cast already returns T, no further cast is needed on the way out.

With a second method needing the same fallback, the createDummy expression would stand twice with the same double cast and the same schema argument. I move it into a small private generic method that both never-null reads call. It needs no constraint on T, because the cast goes through object. Its name carries the entity name, since the class is partial and a short name could clash with something in another part. The placement's read evaluates the same expression as before, so its results do not change. The header's remark about the fallback should now cover both attributes and say that the dummy is not stored.

Take a context whose TrueNorth is null. Today TrueNorth_cast<IfcDirection>() gives null, and reading a member of that result throws a NullReferenceException. TrueNorth_cast still gives null afterwards, while TrueNorth_castNoNull() gives a dummy IfcDirection. If TrueNorth holds a direction d, both reads return that same d. If T is a subtype and d is not assignable to it, the cast gives null and the new read gives a dummy of the subtype. The dummy is created from the schema type and T alone, with no reference to the context, so TrueNorth remains null after the read and a second read goes through the fallback again.

A test should pin down those cases: a set direction comes back as the same reference, a missing one gives a non-null result of the requested type, and obj.TrueNorth is still null afterwards. It should also check that the plain form agrees with the generic one for IfcDirection, and that the placement's read still returns its dummy when no placement is set. How a dummy behaves when its own attributes are read is up to ModelType, and I rely on it only as far as the placement's read already does. A caller who wants to set true north still has to create a direction, because values written to a dummy probably never reach the model.

@@ -2,7 +2,9 @@
  * Adds typed helpers for two attributes of IfcGeometricRepresentationContext.
  * WorldCoordinateSystem is typed by IfcAxis2Placement, so its helpers are all generic and return
  * T. TrueNorth follows the IfcDirection entity pattern with non-generic overloads. Creation goes
- * through Type-taking _new methods, and the castNoNull fallback uses a ModelType dummy of type T.
+ * through Type-taking _new methods. Both attributes also have a castNoNull read, which falls back
+ * to a ModelType dummy of type T. The dummy only goes to the caller and is never stored on the
+ * context, so reading an unset attribute leaves it unset.
  */
 using Melvedex.Express.runtime.basetypes;
 
@@ -31,7 +33,7 @@
       // missing or mistyped placement gives a dummy of type T.
       var tObj = (IfcAxis2Placement)obj.WorldCoordinateSystem_cast<T>();
       if (tObj != null) return (T)tObj;
-      return (T)(object)ModelType.createDummy(typeof(IFC4), typeof(T));
+      return IfcGeometricRepresentationContext_dummy<T>();
     }
 
     public static T TrueNorth_new<T>(this IfcGeometricRepresentationContext obj) where T : IfcDirection =>
@@ -54,5 +56,23 @@
       return (T)tObj;
     }
 
+    public static T TrueNorth_castNoNull<T>(this IfcGeometricRepresentationContext obj) where T : IfcDirection
+    {
+      // TrueNorth_cast decides whether the stored direction fits T. A missing or mistyped direction
+      // gives a dummy of type T, and TrueNorth itself is left as it is.
+      var tObj = obj.TrueNorth_cast<T>();
+      if ((object)tObj != null) return tObj;
+      return IfcGeometricRepresentationContext_dummy<T>();
+    }
+
+    public static IfcDirection TrueNorth_castNoNull(this IfcGeometricRepresentationContext obj) =>
+      obj.TrueNorth_castNoNull<IfcDirection>();
+
+    // Shared fallback of the castNoNull helpers above. T is unconstrained because it is an
+    // IfcAxis2Placement for one attribute and an IfcDirection for the other; the cast therefore
+    // goes through object.
+    private static T IfcGeometricRepresentationContext_dummy<T>() =>
+      (T)(object)ModelType.createDummy(typeof(IFC4), typeof(T));
+
   }
 }
